In the battle pause popup, pressing a button whose key has no handler does nothing and leaves no trace, so a mistyped or forgotten registration is hard to find. Such a press should log a useful warning, while closing without a retry handler stays quiet.

ButtonAction looks the key up in events and invokes the handler if it finds one. If not, it simply returns. Keys are plain strings that have to match between the popup and whoever registers the handlers, so a single wrong letter produces a dead button and no hint of why. The battle view passes its handlers in as a dictionary through AddEvents, and the compiler cannot check those keys.

I want the miss reported in ButtonAction itself, because that is where the key is resolved. Checking at registration time would be too early to call a key missing, since handlers can arrive in several calls. Throwing is too harsh: an ignored press is harmless to the battle, and callers get a plain return today. A warning keeps that result. Two situations deserve different texts: an empty table means registration has not happened at all, while a filled table suggests a wrong key, so there the message lists the registered keys for comparison.

Suppose only "RetireButon" is registered and ButtonAction receives "RetireButton". Now nothing happens; afterwards nothing is invoked either, but the warning names "RetireButton" and shows "RetireButon" among the registered keys. With an empty table the same call says that no handlers are registered yet. A key that is found still invokes its handler once and logs nothing.

Hide needs care, because it calls ButtonAction with "RetryButton" after closing and its comment says the handler may be absent. Left alone, it would warn on every close without that handler, which is noise about a legitimate state. I therefore have Hide check for the key first, so closing behaves as before in both cases. Tests should pin down the warning for an unknown key, the separate text for an empty table, silence for a known key, and a silent Hide when "RetryButton" is not registered. Any outside code that calls ButtonAction with an optional key would now see the warning too, which still has to be checked.

@@ -128,11 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the handler registered under the key. A key without a handler is ignored, but
+		/// logs a warning so that a wrong or forgotten registration can be found.
+		/// </summary>
 		public void ButtonAction(string _type)
 		{
 			if (events.ContainsKey(_type))
 			{
 				events[_type].Invoke();
+			}
+			else if (events.Count == 0)
+			{
+				Debug.LogWarning("QuestBattlePausePopup: ignored \"" + _type + "\", no handlers are registered yet.");
+			}
+			else
+			{
+				string[] keys = new List<string>(events.Keys).ToArray();
+				Debug.LogWarning("QuestBattlePausePopup: no handler for \"" + _type + "\". Registered keys: " + string.Join(", ", keys));
 			}
 		}
 
@@ -145,7 +158,11 @@
 			SoundPlayer.Instance.SaveVolumeSetting();
 			gameObject.SetActive(false);
 			// After closing, runs whatever handler is registered under "RetryButton", if any.
-			ButtonAction("RetryButton");
+			// The handler is optional here, so its absence must not log a warning.
+			if (events.ContainsKey("RetryButton"))
+			{
+				ButtonAction("RetryButton");
+			}
 		}
 
 		public void SetActive(bool _isActive, int _type = 1)
